The IMU capabilities command turns the DUT's two-byte reply into capabilities through the supplied bit flag dictionary, but it offers no way to find out that the DUT set a flag the dictionary has no entry for. A device with newer IMU functions therefore looks the same as one without them. Callers should be able to read `UnmappedImuCapabilityBits` on the command after a capability read: the leftover flags, zero if all were mapped, and null if the IMU query was not answered or no dictionary was supplied. The capabilities returned today must not change.

The command sends the IMU parent code with the capabilities sub-command, asks for 2 bytes, reverses them and hands the array straight to the base class. Nothing in this class looks at the value on the way through. The constructor treats the dictionary the same way: it goes to the base constructor and no reference is kept here. So the two things needed to notice an unknown flag, the reported bits and the set of known flags, both pass through this class and are never compared.

The result of a capability read is a set of Capability values, and a flag without a dictionary entry has no value to contribute. The base class probably just skips such a flag, though I should confirm that it does not throw. If it skips, someone testing a device with a newer IMU function sees a capability set that looks complete, with no hint that the protocol's dictionary has fallen behind the device.

I want the leftover flags exposed as a number on the command itself. Inventing a catch-all Capability value would alter the returned set, and consumers may compare or enumerate that set. Throwing on an unknown flag would be worse, because a device that works today would stop connecting over a function nobody asked for. A read-only property leaves both the set and the failure behaviour alone. FaradayWssiProtocol already declares its variable with the concrete command type, so the property is reachable there without touching IGetCapabilitiesCommand.

The natural place to work it out is where the buffer is fetched, since the reply is in hand and no second query has to go to the DUT. The array is already least significant byte first after the reversal, so each byte is shifted by eight times its index and combined into a ulong, the same type as the dictionary keys. Every key is then cleared from that value and what remains is unmapped. This relies on keys being masks and not bit positions; the parameter documentation calls them bit flags, which supports that reading.

Take a dictionary with keys 1 and 2 and a reply of 0x00, 0x05. Today the method returns 0x05, 0x00 and the bit worth 4 goes no further than the base class. With the change the same array is returned, and the property reads 4. With only key 1 and a reply of 0x80, 0x01, the returned array is 0x01, 0x80, the combined value is 0x8001 and the property reads 0x8000. That second case matters because it would expose a mistake in byte order, which a flag in the low byte alone might not make obvious.

Null and zero have to mean different things. Zero says the DUT answered and every flag was known; null says there is no answer to judge. GetCapabilitiesFromAid only goes to the base method when the wrapped capabilities contain ImuCommand, so I clear the property just before that check. A device without IMU support then reads null, and so does one whose IMU query throws, instead of showing a value from an earlier read. If the wrapped command itself throws, the clearing is not reached and the earlier value stands, which I accept because no new IMU read has begun.

The dictionary is documented as optional, so a null one must not start failing in this class. The base class may substitute something of its own in that case, and calling every reported flag unmapped would then be false, so null is the honest result. I keep the reference and not a mask computed at construction, so that the comparison uses the dictionary's contents at the time of the read.

Tests should use a fake sub-command executor and a fake wrapped command. They should pin down the two examples above, a fully mapped reply giving zero, a wrapped command without ImuCommand giving null, and a null dictionary giving null if the base constructor accepts one. Each should also check that the returned capability set is what it is now. If the base class remembers its first result, the property will simply keep describing that first read, which is consistent with the set the caller receives.

@@ -28,6 +28,18 @@
         [NeedsDependency]
         [SubMembersNeedDependencies]
         private readonly IExecuteSubCommand _executeSubCommand;
+
+        /// <summary>
+        /// The known IMU bit flags. Can be null, as the dictionary is optional.
+        /// </summary>
+        private readonly Dictionary<ulong, Capability> _bitFlagToImuCapabilityDictionary;
+
+        /// <summary>
+        /// Gets the IMU capability bits which the DUT reported, but which have no entry in the bit flag dictionary.
+        /// Zero means that every reported bit is mapped. Null means that the DUT has not answered the IMU capability
+        /// query, or that no dictionary was supplied to compare with.
+        /// </summary>
+        public ulong? UnmappedImuCapabilityBits { get; private set; }
         
         /// <summary>
         /// Creates a new instance of <see cref="GetImuInclusiveCapabilitiesCommand"/>.
@@ -39,6 +51,7 @@
         {
             // The wrapped command supplies the base capabilities, so it must be present.
             _getWrappedCapabilitiesCommand = wrappedCapabilitiesCommand.ThrowIfNull(nameof(wrappedCapabilitiesCommand));
+            _bitFlagToImuCapabilityDictionary = bitFlagToCapabilityDictionary;
         }
 
         /// <inheritdoc />
@@ -46,7 +59,36 @@
         {
             // The 2-byte reply is big-endian; reversing it suits the little-endian translation in
             // the base class.
-            return _executeSubCommand.ProcessCommand(ImuParentCommandCode, GetImuCapabilitiesCommandCode, new byte[0], 2).Reverse().ToArray();
+            var buffer = _executeSubCommand.ProcessCommand(ImuParentCommandCode, GetImuCapabilitiesCommandCode, new byte[0], 2).Reverse().ToArray();
+            UnmappedImuCapabilityBits = FindUnmappedBits(buffer);
+
+            return buffer;
+        }
+
+        /// <summary>
+        /// Finds the bits which are set in the buffer, but are not covered by the bit flag dictionary.
+        /// </summary>
+        /// <param name="littleEndianBuffer">The capabilities buffer, least significant byte first.</param>
+        /// <returns>The unmapped bits, or null if there is no dictionary.</returns>
+        private ulong? FindUnmappedBits(byte[] littleEndianBuffer)
+        {
+            if (_bitFlagToImuCapabilityDictionary == null)
+            {
+                return null;
+            }
+
+            ulong unmappedBits = 0;
+            for (var i = 0; i < littleEndianBuffer.Length; i++)
+            {
+                unmappedBits |= (ulong)littleEndianBuffer[i] << (8 * i);
+            }
+
+            foreach (var bitFlag in _bitFlagToImuCapabilityDictionary.Keys)
+            {
+                unmappedBits &= ~bitFlag;
+            }
+
+            return unmappedBits;
         }
 
         /// <inheritdoc />
@@ -55,6 +97,9 @@
             // Copied into a new set, so adding IMU capabilities does not change the wrapped
             // command's own set.
             var capabilities = new HashSet<Capability>(_getWrappedCapabilitiesCommand.GetCapabilities());
+
+            // Forget the bits of an earlier read, in case the query is not sent or fails this time.
+            UnmappedImuCapabilityBits = null;
 
             // The IMU capability query is sent only when the base capabilities report IMU support.
             if (capabilities.Contains(Capability.ImuCommand))
